Rows in the colour list misrepresent items with unusual data. An ampersand in a colour name vanishes, a name containing line breaks spills over several lines, and a loaded item without a usable name shows no text. A translucent colour looks different once its row is selected, and an item that is not loaded can pass for one whose colour matches the background. Each row should show the name as written on one line, an RGB value where a loaded colour has no name, and a swatch that is unambiguous and independent of selection. The data a row passes on must not change.

The row draws two things from its item, a swatch and a name, and it hands both straight to the drawing calls. That works for an opaque, loaded colour with a plain name. The trouble starts where the data is legal but awkward, because nothing between the item and the drawing calls considers what those calls make of it.

The ampersand is the clearest case. The text is drawn with VerticalCenter, Left and EndEllipsis, and TextRenderer by default treats an ampersand as the mark of a mnemonic. A colour named "R&D Blue" therefore appears as "RD Blue", with the D underlined. A row is not a menu entry or a button, so the mnemonic reading is never wanted here. With NoPrefix among the flags the same name appears as "R&D Blue". The one visible consequence beyond that is that a doubled ampersand, which collapses to one today, appears as two, which is what the name really contains.

Line breaks are the second text problem. The flags do not ask for a single line, so a name such as "Cool", a carriage return and line feed, then "Gray" is laid out as two lines in a row whose standard height is 20 pixels, which is not enough for both at usual font sizes. I want that name to read "Cool Gray".

I consider simply adding the SingleLine flag for this and decide against it. It stops the break, but it leaves the control characters in the string, and how those look then depends on the font. It also touches the layout mode for every ordinary name, and I would rather not risk shifting text that is fine today. Cleaning the string first deals with the cause, and once no line break is left the existing flags already give one line.

The cleaning should be narrow. A run of control characters between visible text becomes one space, so a carriage return plus line feed does not leave a double gap, and runs at the start or end disappear. Ordinary spaces stay exactly as they are, including doubled ones, because those are part of the name as somebody wrote it. A null name becomes an empty string, so the rest of the drawing code need not think about it.

Next is the loaded item with no usable name. Today its row is a coloured square and nothing else, and two similar shades cannot be told apart in words. The colour itself is known, so the row can write its RGB value: an unnamed item with red 255, green 128 and blue 0 shows "#FF8000" where it now shows nothing. A name made only of spaces or control characters counts as no name, since it is just as blank on screen.

That fallback needs two limits. An item that is not loaded has no colour worth quoting, so its text stays blank. A loaded item that reports Color.Empty also stays blank, because its red, green and blue are all zero and the row would otherwise claim "#000000", which is black and simply wrong. The value leaves out transparency; I accept that, as the swatch is the part that tells the reader about it.

On the swatch side, the colour is filled with a SolidBrush directly over whatever the row has already painted, and the class comment says that this is the highlight colour while the item is selected. For an opaque colour that does not matter. For red at alpha 128 it does: over a white row the result is about (255, 127, 127), while over a highlight of (0, 120, 215) it is about (128, 60, 107). The same colour turns from pink to a muddy purple just because the user clicks it.

The remedy is a fixed backdrop under translucent colours. A plain white one would make the swatch stable, but it would also make half-transparent red look like an opaque pink. A checkerboard is the usual way to show transparency, and HatchBrush from System.Drawing.Drawing2D draws it without any hand-made tiling. With white and LightGray squares the red above gives about (255, 127, 127) and (233, 105, 105), selected or not. Both hatch colours are opaque, so nothing of the row shines through. Opaque colours skip the checkerboard and are filled just as now.

The unloaded item gets only the ControlDark outline today. An item that is loaded and happens to have the same colour as the row background gives exactly the same picture, so the user cannot tell "no colour yet" from "this colour". A diagonal line across the swatch in the same pen settles it, since a loaded swatch never has one. It also keeps the unloaded case apart from a loaded but fully transparent colour, which shows the bare checkerboard.

I do not want any of this to leak into the data. The row is itself an IColorItem, and its ColorName passes on the name of the item it shows. Anything that looks a colour up by that name would break if it received "Cool Gray" or "#FF8000" instead of the real string. So the adapted text exists only for painting, and a comment on ColorName should say so, because the two can now differ and the next reader might assume otherwise. The class comment likewise needs a sentence about how the unusual items look.

I also think about doing the work when ColorItem is set, and keeping the prepared text in a field. ColorList reuses its rows by assigning other items to them, so that would be a natural hook, but an item can probably be loaded after it has been assigned, without going through the row. A stored text would then be stale, while working it out at paint time always agrees with the swatch beside it. The cost is one short pass over a short string per repaint.

The geometry stays as it is. At a height of 20 and a margin of 2 the swatch is 16 pixels square, starting at 2, and the text rectangle is still derived from its right edge. The swatch drawing and the text preparation each become a small static method that takes the item, which keeps the paint method readable and makes plain that neither depends on the row's selection.

Tests can paint a row into a bitmap. They should pin down that a swatch at alpha 128 has identical interior pixels for a selected and an unselected item, that an opaque swatch is a single flat colour, and that an unloaded swatch differs from a loaded one in the background colour. For text, a row named "Cool", line break, "Gray" should paint the same pixels as one named "Cool Gray", and an unnamed loaded orange the same text as an item named "#FF8000". Finally, ColorName on the row should still return the original string, control characters and all.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using QUARORIO.BasicTypes.Definitions;
 using QUARORIO.Caching.Interfaces;
@@ -10,6 +12,9 @@
     /// One row of a ColorList: shows the colour item it is given as a swatch and its name, on the
     /// highlight colour while the item is selected. ColorList reuses the rows while scrolling by
     /// handing them other items. As an IColorItem it passes on the data of the item it shows.
+    /// Unusual items are adapted for display only: the name is drawn on one line, a loaded item
+    /// without a name shows its RGB value, and the swatch of an item that is not loaded is struck
+    /// through.
     /// </summary>
     public class ColorListItem : UserControl, IColorItem
     {
@@ -18,6 +23,13 @@
         /// </summary>
         private const int RowHeight = 20;
         private const int SwatchMargin = 2;
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
+        /// The checkerboard behind translucent colours.
+        /// </summary>
+        private static readonly Color CheckerDark = Color.LightGray;
+        private static readonly Color CheckerLight = Color.White;
 
         private IColorItem _colorItem;
 
@@ -57,6 +69,9 @@
         #endregion
 
         #region IColorItem Members
+        /// <summary>
+        /// The name exactly as the shown item has it; the text drawn in the row can differ.
+        /// </summary>
         public string ColorName
         {
             get
@@ -116,6 +131,84 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The text to draw for an item: its name on one line, or the RGB value when a loaded
+        /// item has no visible name.
+        /// </summary>
+        private static string GetDisplayText(IColorItem item)
+        {
+            string name = ToSingleLine(item.ColorName);
+            if (name.Trim().Length > 0 || !item.IsLoaded)
+            {
+                return name;
+            }
+
+            Color color = item.Color;
+            if (color.IsEmpty)
+            {
+                return name;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break, by one space and drops
+        /// those at the start and the end. Ordinary spaces are kept.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Draws the swatch of an item. A translucent colour lies on a checkerboard, so that it
+        /// looks the same whether the row is selected or not.
+        /// </summary>
+        private static void DrawSwatch(Graphics graphics, Rectangle swatch, IColorItem item)
+        {
+            if (item.IsLoaded)
+            {
+                Color color = item.Color;
+                if (color.A < OpaqueAlpha)
+                {
+                    using (Brush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDark, CheckerLight))
+                    {
+                        graphics.FillRectangle(checkerBrush, swatch);
+                    }
+                }
+                using (Brush swatchBrush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(swatchBrush, swatch);
+                }
+            }
+            else
+            {
+                graphics.DrawLine(SystemPens.ControlDark, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+            }
+            graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -135,17 +228,11 @@
 
             int swatchSize = Height - 2 * SwatchMargin;
             Rectangle swatch = new Rectangle(SwatchMargin, SwatchMargin, swatchSize, swatchSize);
-            if (_colorItem.IsLoaded)
-            {
-                using (Brush swatchBrush = new SolidBrush(_colorItem.Color))
-                {
-                    e.Graphics.FillRectangle(swatchBrush, swatch);
-                }
-            }
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+            DrawSwatch(e.Graphics, swatch, _colorItem);
 
             Rectangle text = new Rectangle(swatch.Right + 2 * SwatchMargin, 0, Math.Max(0, Width - swatch.Right - 2 * SwatchMargin), Height);
-            TextRenderer.DrawText(e.Graphics, _colorItem.ColorName, Font, text, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // NoPrefix: an ampersand belongs to the colour name, it does not mark a mnemonic.
+            TextRenderer.DrawText(e.Graphics, GetDisplayText(_colorItem), Font, text, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
